The browse menu only reaches titles by category, genre, MPAA rating, rating or series, although the database also holds directors, studios, cast and runtimes. A title with no category, genre or rating also has no sub-list entry that leads to it, so gaps in the catalog stay hidden.

Add top-level Directors, Studios, Cast and Runtimes menus after Series, with counted sub-lists like the present ones and runtimes grouped in half-hour ranges. Every sub-list except Series should end with a "None" entry, with a count, when some titles have nothing to file under. Existing menu ids must keep working.

The browse feature has three parts that must agree: the top menu with its ids, the method that lists the entries of one sub-menu, and GetMoviesFromCommand, which turns a menu id and an entry's value back into titles. The top menu ends at Series with id 5, and the switch that builds sub-lists ends with the series case. Anything past that id gets an empty sub-list, and an unknown commandId gets an empty list of movies.

So the first gap is plain absence. The title rows carry a director id and a runtime, and there are link tables for studios and for people, yet none of these is a way in. Someone who wants everything by one director has to scroll through the full list. Those are natural things to browse by, and they fit the existing shape of a name, a count and an int.

The second gap comes from that shape. The comment on the sub-list method says each entry carries the int for its menu: a category or genre id, a certification or a rating value. A title without any of those has no int to be filed under, so no entry stands for it. The new menus would have the same hole, since titles with no director or no recorded runtime are to be expected, so I want to settle it once for all of them.

For the ids I continue the sequence: Directors is 6, Studios 7, Cast 8 and Runtimes 9. Categories through Series keep theirs, because a caller may have remembered an id, and appending after Series leaves the present entries in their order. I keep plain numbers with a comment on each case, as the series case does, since switching to an enum would touch every case for no gain here.

The "None" entry needs a value of its own. Null is tempting because GetMoviesFromCommand already accepts it, but a CommandItem is built with an int, and null is a legal argument today that I do not want to give a new meaning. Minus one or zero could be a real stored value for a rating or certification, and zero is also the lower bound of the first runtime range. int.MinValue is the one number I can rely on not meeting in the catalog, so a private constant holds it and callers simply pass back what the entry gave them.

The main risk with such an entry is that its count and its list drift apart. If I wrote the "nothing here" condition once when counting and again when fetching, a later correction to one would miss the other. I therefore put the condition for each menu in a single private method that returns a query of titles. The sub-list side counts that query and the fetching side sorts it by nvcSortTitle and hands it to GetMovies. For menus without such an entry the method returns null, and GetMoviesFromCommand then carries on into its switch as it does now.

What counts as nothing deserves care. For categories, genres, studios and cast, a missing link row qualifies, but so does a link pointing at a row that no longer exists, because no named entry would list that title either. For directors the same holds: a null intDirector and one with no person row both land under "None". Checking that the target exists costs a nested Any in the query, and it is what makes the sub-lists complete. The database may well have foreign keys that rule this out, but I have not confirmed that, and the check is harmless if so.

Take four titles: two with director 40, one with director 99 where no person has that id, and one with no director. At present asking for sub-menu 6 yields nothing. With the new case the join finds the two matches and gives one entry with the person's name and "(2)", carrying 40, followed by "None (2)". Choosing the first entry returns the two titles by intDirector, and choosing the second returns the other two.

Studios and cast go through link tables, so I join the link, the title and the named row, then group by the named row's id. Grouping by id and not by name keeps two people who share a name apart. The count is of distinct title ids, because a person can be linked twice to one title, for instance with two characters, and counting link rows would promise more movies than the list returns. Joining tblTitles also drops links whose title is gone, for the same reason. Series stays without a "None" entry, since most titles belong to no series and that is not a gap in the data.

Runtimes cannot have one entry per value without becoming a very long list, so I group them into ranges of thirty, which I take to be minutes. With runtimes 95, 118, 120, 0 and null, the remainder is taken off each positive value, so 95 and 118 fall to 90 and 120 stays at 120. The entries read "90-119 minutes (2)" and "120-149 minutes (1)", then "None (2)" for the zero and the null. The entry carries the lower bound, and fetching selects runtimes from that bound up to but not including thirty more.

The range that starts at 0 is the trap there. Its lower bound alone would admit a stored runtime of 0, which already sits under "None", and the count would not include it. So the fetch also demands a runtime above zero. A title of 20 minutes appears in "0-29 minutes", and a title of 0 appears only under "None".

I considered giving the new menus their own methods, but the caller works with a menu id and a value, and GetMoviesFromCommand is probably reached through the IMoviesBusiness interface. Extending the two switches means no interface change and no new calls for the viewer to learn. The cast sub-list can grow long, as it has an entry for every linked person. I accept that, because cutting it off by some threshold would hide titles again, and the viewer probably scrolls its lists already.

The "None" entry appears only when its count is above zero, so a fully filled catalog shows no new entry in its category, genre and rating sub-lists. It is added after the switch, which puts it last whatever order the case used. The comments on the sub-list method and on GetMoviesFromCommand have to describe the new values, and the file header should mention the entry too. MoviesBusiness constructs the class without arguments, and that is unaffected, as are IsValid, ErrorMessage and ResetContext, which the tests rely on.

Tests should pin the round trip more than the wording: for every entry in every sub-menu except Series, the movies returned should match the number in the entry's text. For the four new menus that should hold even with orphaned links. Beyond that I want a person linked twice to one title counted once, runtimes 119 and 120 in different ranges, a zero runtime kept out of the lowest range, no "None" entry when every title is filled in, and the present top menu entries unchanged ahead of the new ones.

@@ -7,6 +7,9 @@
  * a top menu and per-menu sub-lists with counts, and GetMoviesFromCommand turns a chosen menu id
  * and sub-list value back into titles sorted by sort title. The static constructor creates the
  * context before first use, and ResetContext replaces it for every later call.
+ * Every sub-list except the one for series can end with a "None" entry for the titles that no other
+ * entry of that menu covers; GetUnassignedTitles decides which titles those are, both for the count
+ * and for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
     /// this list and the two must stay in step.
     /// </summary>
     private List<string> parentalRatings = new List<string>(new string[] { "", "Not Rated", "G", "PG", "PG-13", "NC-17", "R" });
+    /// <summary>
+    /// Value carried by the "None" entry of a sub-list. Small numbers such as 0 or -1 could be a
+    /// stored rating or certification, and 0 is also the first runtime range.
+    /// </summary>
+    private const int UnassignedId = int.MinValue;
+    /// <summary>
+    /// Width of one entry in the Runtimes sub-list; each entry carries the lower bound of its range.
+    /// </summary>
+    private const int RuntimeRangeMinutes = 30;
 
     #region Properties
 
@@ -276,7 +288,8 @@
 
     /// <summary>
     /// These ids are the commandId for GetMoviesFromCommand and the id for GetCommandItems(int); 0
-    /// has no case there, so it gets an empty sub-list.
+    /// has no case there, so it gets an empty sub-list. New menus go at the end with the next free
+    /// id, so the ids already in use keep their meaning.
     /// </summary>
     public List<CommandItem> GetCommandItems()
     {
@@ -288,13 +301,20 @@
         new CommandItem("MPAA Ratings", 3),
         new CommandItem("Ratings", 4),
         new CommandItem("Series", 5),
+        new CommandItem("Directors", 6),
+        new CommandItem("Studios", 7),
+        new CommandItem("Cast", 8),
+        new CommandItem("Runtimes", 9),
       };
     }
 
     /// <summary>
     /// Lists the entries of one sub-menu of GetCommandItems as "Name (count)". Each entry carries the
     /// int that GetMoviesFromCommand reads for that menu: the category or genre id, the
-    /// certification or rating value, or the id of the title that holds the series.
+    /// certification or rating value, the id of the title that holds the series, the person id of
+    /// the director or cast member, the studio id, or the lower bound of the runtime range.
+    /// When some titles have nothing to be listed under, a last entry "None (count)" carries
+    /// UnassignedId; series have no such entry.
     /// </summary>
     public List<CommandItem> GetCommandItems(int id)
     {
@@ -357,18 +377,79 @@
             items = items.OrderBy(i => i.Description).ToList();
             break;
           }
-      }
+        case 6: // Directors
+          {
+            // The join drops titles with no director and titles whose director has no person row;
+            // both are covered by the "None" entry.
+            var directors = (from t in context.tblTitles
+                             join p in context.tblPersons on t.intDirector equals p.intId
+                             select new { Id = p.intId, Name = p.nvcName }).ToList();
+            // Grouped by id, so two people who share a name keep separate entries.
+            foreach (var group in directors.GroupBy(d => d.Id).OrderBy(g => g.First().Name))
+              items.Add(new CommandItem(string.Format("{0} ({1})", group.First().Name, group.Count()), group.Key));
+            break;
+          }
+        case 7: // Studios
+          {
+            // Joining the titles keeps links to missing titles out of the counts.
+            var links = (from ts in context.tblTitleStudios
+                         join t in context.tblTitles on ts.intTitle equals t.intId
+                         join s in context.tblStudios on ts.intStudio equals s.intId
+                         select new { Id = s.intId, Name = s.nvcName, TitleId = t.intId }).ToList();
+            foreach (var group in links.GroupBy(l => l.Id).OrderBy(g => g.First().Name))
+            {
+              int count = group.Select(l => l.TitleId).Distinct().Count();
+              items.Add(new CommandItem(string.Format("{0} ({1})", group.First().Name, count), group.Key));
+            }
+            break;
+          }
+        case 8: // Cast
+          {
+            var links = (from tp in context.tblTitlePersons
+                         join t in context.tblTitles on tp.intTitle equals t.intId
+                         join p in context.tblPersons on tp.intPerson equals p.intId
+                         select new { Id = p.intId, Name = p.nvcName, TitleId = t.intId }).ToList();
+            foreach (var group in links.GroupBy(l => l.Id).OrderBy(g => g.First().Name))
+            {
+              // A person with two roles in one title is linked twice but counts once.
+              int count = group.Select(l => l.TitleId).Distinct().Count();
+              items.Add(new CommandItem(string.Format("{0} ({1})", group.First().Name, count), group.Key));
+            }
+            break;
+          }
+        case 9: // Runtimes
+          {
+            // Example: runtimes 95 and 118 give "90-119 minutes (2)" with id 90. A runtime of 0 is
+            // treated as missing.
+            var runtimes = context.tblTitles.Where(t => t.intRuntime > 0).Select(t => t.intRuntime.Value).ToList();
+            foreach (var group in runtimes.GroupBy(r => r - r % RuntimeRangeMinutes).OrderBy(g => g.Key))
+            {
+              int last = group.Key + RuntimeRangeMinutes - 1;
+              items.Add(new CommandItem(string.Format("{0}-{1} minutes ({2})", group.Key, last, group.Count()), group.Key));
+            }
+            break;
+          }
+      }
+      // Added after the switch so that it comes last whatever order the menu uses.
+      AddUnassignedItem(items, id);
       return items;
     }
 
     /// <summary>
     /// data must be a boxed int taken from a GetCommandItems(int) entry, or null; an unknown
-    /// commandId returns an empty list.
+    /// commandId returns an empty list. The value of a "None" entry returns the titles that no other
+    /// entry of that menu covers.
     /// </summary>
     public List<Movie> GetMoviesFromCommand(int commandId, object data)
     {
       var context = MyMoviesContext;
       int? id = (int?)data;
+      if (id == UnassignedId)
+      {
+        // Menus without a "None" entry give null here and go on to the switch.
+        var unassigned = GetUnassignedTitles(commandId);
+        if (unassigned != null) return GetMovies(unassigned.OrderBy(m => m.nvcSortTitle));
+      }
       switch (commandId)
       {
         case 0: // All
@@ -409,6 +490,30 @@
             }
             break;
           }
+        case 6: // Directors
+          {
+            return GetMovies(context.tblTitles.Where(m => m.intDirector == id).OrderBy(m => m.nvcSortTitle));
+          }
+        case 7: // Studios
+          {
+            var intTitles = context.tblTitleStudios.Where(t => t.intStudio == id).Select(t => t.intTitle);
+            return GetMovies(context.tblTitles.Where(m => intTitles.Contains(m.intId)).OrderBy(m => m.nvcSortTitle));
+          }
+        case 8: // Cast
+          {
+            // Contains yields each title once, even when the person has several roles in it.
+            var intTitles = context.tblTitlePersons.Where(t => t.intPerson == id).Select(t => t.intTitle);
+            return GetMovies(context.tblTitles.Where(m => intTitles.Contains(m.intId)).OrderBy(m => m.nvcSortTitle));
+          }
+        case 9: // Runtimes
+          {
+            // The range starting at 0 must not take in a runtime of 0, which is listed under
+            // "None".
+            int? end = id + RuntimeRangeMinutes;
+            return GetMovies(context.tblTitles
+              .Where(m => m.intRuntime > 0 && m.intRuntime >= id && m.intRuntime < end)
+              .OrderBy(m => m.nvcSortTitle));
+          }
       }
 
       return new List<Movie>();
@@ -420,6 +525,59 @@
     public bool SupportsWatched()
     {
       return true;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Appends "None (count)" to a sub-list when its menu has titles that no other entry covers.
+    /// Nothing is added for a count of 0 or for a menu without such an entry.
+    /// </summary>
+    private static void AddUnassignedItem(List<CommandItem> items, int commandId)
+    {
+      var titles = GetUnassignedTitles(commandId);
+      if (titles == null) return;
+      int count = titles.Count();
+      if (count > 0) items.Add(new CommandItem(string.Format("None ({0})", count), UnassignedId));
+    }
+
+    /// <summary>
+    /// Selects the titles that have nothing to be listed under in one menu, unsorted, or returns
+    /// null for a menu without a "None" entry. A link or a director id that points at a missing row
+    /// counts as nothing, because no named entry would lead to that title.
+    /// </summary>
+    private static IQueryable<tblTitle> GetUnassignedTitles(int commandId)
+    {
+      var context = MyMoviesContext;
+      switch (commandId)
+      {
+        case 1: // Categories
+          return context.tblTitles.Where(t => !context.tblTitleCategories.Any(l =>
+            l.intTitle == t.intId && context.tblCategories.Any(c => c.intId == l.intCategory)));
+        case 2: // Genres
+          return context.tblTitles.Where(t => !context.tblTitleGenres.Any(l =>
+            l.intTitle == t.intId && context.tblGenres.Any(g => g.intId == l.intGenre)));
+        case 3: // MPAA Ratings
+          return context.tblTitles.Where(t => t.intCertification == null);
+        case 4: // Ratings
+          return context.tblTitles.Where(t => t.intRating == null);
+        case 6: // Directors
+          // A title with no director matches no person, so it needs no test of its own.
+          return context.tblTitles.Where(t => !context.tblPersons.Any(p => p.intId == t.intDirector));
+        case 7: // Studios
+          return context.tblTitles.Where(t => !context.tblTitleStudios.Any(l =>
+            l.intTitle == t.intId && context.tblStudios.Any(s => s.intId == l.intStudio)));
+        case 8: // Cast
+          return context.tblTitles.Where(t => !context.tblTitlePersons.Any(l =>
+            l.intTitle == t.intId && context.tblPersons.Any(p => p.intId == l.intPerson)));
+        case 9: // Runtimes
+          return context.tblTitles.Where(t => t.intRuntime == null || t.intRuntime <= 0);
+      }
+
+      // All Titles has no sub-list, and being in no series is not a gap in the catalog.
+      return null;
     }
 
     #endregion
